The customization window has no proper state for when there are no vanity shops. It shows whatever the previous opening left behind: the last list container stays active, and so does the main category title with its old text. Players can end up looking at a stale or empty list with a leftover heading and no explanation.

When there are no shops, the window should hide both lists and the title. It should show a placeholder that designers can add to the window prefab. Prefabs without a placeholder must keep working.

Today `PrepareItems` asks `HCommon.Shop.GetVanityShops()` for the shops. If the list is empty, it returns at once. The comment on that early return says what follows: the containers, the header and the selection states are left as they were. Whichever of `smallListContainer` or `fullScreenListContainer` was active on the previous showing stays active. `mainCategoryTextField` keeps its parent visible with the last category name. `currentListContainer` keeps pointing at the old list. On a first opening with no shops, nothing at all is decided, and the window shows whatever its prefab had enabled by default. Nothing tells the player that there is simply nothing to customize.

What I want is a clear empty state that is decided on every showing. The natural place is that early return, because it is the only path where no shop exists. I add one optional serialized `GameObject`, `emptyStateObject`, next to the other serialized layout fields. A designer can drop a "nothing here yet" panel into the window and wire it up. Because existing window prefabs will not have it assigned, every use of it is guarded by a null check. Without a placeholder, the window just hides the lists and the title, and nothing throws.

The empty path gets its own method, `SetToEmptyState`. It sits beside `SetToSmallList` and `SetToFullScreenList`, because it is a third layout choice of the same kind. It deactivates both scroll rects and hides the parent of `mainCategoryTextField`, the same object the multi-shop branch already hides. It sets `currentListContainer` to null and shows the placeholder. A small helper, `SetEmptyStateVisible`, holds the null check. On the normal path `PrepareItems` calls it with false right after the early return. That way a placeholder shown during an earlier empty opening does not stay on top of a freshly built list.

I clear `currentListContainer` on purpose. Once both containers are inactive, leaving it set would let `ResetListPosition` scroll a hidden list. The coroutine already checks for null, so it needs no change in behaviour. Its comment, however, blames the missing container on the early return skipping the choice, and that is no longer accurate. The comment has to say that the empty state clears the container on this showing.

I considered filling `mainCategoryTextField` with an "empty" message instead of adding a field. That would put user-facing text in code, and the file has no localized strings. It would also leave the scroll area visible with nothing in it. A prefab object keeps wording and art in the designers' hands, and it matches how the headers and containers already come from prefabs.

Some things stay as they are. I leave the window height alone. `SetToBiggerWindow` is the only code that touches `sizeDelta`, and it never shrinks it back, so an empty state shown after a multi-shop opening keeps the bigger height, as any later smaller layout would. `RefreshSelectStates` is still skipped on the empty path. That does no harm, because `ClearOldContent` has already emptied `itemButtons`, so there is nothing to mark. The sizing rules and `isMultiple` do not change at all.

Two examples. First, the shop service returns three shops on one opening and zero on the next. Today the second opening keeps the full-screen list active, the title hidden, and `currentListContainer` pointing at `fullScreenListContainer`; after the show delay the coroutine scrolls that stale list to the top. With the change, both lists and the title are hidden, the placeholder appears if assigned, `currentListContainer` is null, and the coroutine does nothing. Second, one shop with three items after an empty opening. The small list is chosen at the current height, the title shows that shop's `ItemsCategoryName`, and the placeholder is switched off.

A play-mode test should cover several cases. After showing with zero shops, both scroll rects and the title's parent are inactive, and an assigned placeholder is active. A following show with one shop hides the placeholder and activates `smallListContainer`. The same zero-shop show with `emptyStateObject` unassigned must finish without an exception.

@@ -46,6 +46,9 @@
 
 		[SerializeField] private float biggerWindowHeight;
 
+		// Optional placeholder shown instead of the lists when there are no vanity shops.
+		[SerializeField] private GameObject emptyStateObject;
+
 		public void Prepare(GameSaveData gameSave)
 		{
 			this.gameSave = gameSave;
@@ -87,10 +90,13 @@
 			List<VanityShop> vanityShops = HCommon.Shop.GetVanityShops();
 			if (vanityShops.Count == 0)
 			{
-				// With no shops the method returns early: the containers, the header and the
-				// selection states are left as they were.
+				// With no shops both lists and the main title are hidden and the placeholder is
+				// shown instead, so nothing from a previous showing stays on screen.
+				SetToEmptyState();
 				return;
 			}
+
+			SetEmptyStateVisible(false);
 
 			// Sizing rule: two or more shops give the bigger window with the full-screen list. One
 			// shop with at least 7 items gives the bigger window with the small list. Anything
@@ -152,6 +158,24 @@
 			smallListContainer.gameObject.SetActive(false);
 		}
 
+		private void SetToEmptyState()
+		{
+			currentListContainer = null;
+			smallListContainer.gameObject.SetActive(false);
+			fullScreenListContainer.gameObject.SetActive(false);
+			mainCategoryTextField.transform.parent.gameObject.SetActive(false);
+			SetEmptyStateVisible(true);
+		}
+
+		private void SetEmptyStateVisible(bool isVisible)
+		{
+			// The placeholder is optional, so window prefabs without one keep working.
+			if (emptyStateObject != null)
+			{
+				emptyStateObject.SetActive(isVisible);
+			}
+		}
+
 		private void PrepareCategoryItems(VanityShop shop, GameEconomyConfig economyConfig,
 										  PlayerGameWalletSave gameWallet, bool shouldSpawnCategoryHeaders)
 		{
@@ -187,8 +211,8 @@
 		private IEnumerator ResetListPosition(float delay)
 		{
 			yield return new WaitForSecondsRealtime(delay);
-			// The container stays null if no shop was ever loaded, because the early return in
-			// PrepareItems skips choosing one.
+			// The container is null when no shop was loaded on this showing, because
+			// SetToEmptyState clears it and there is no list to scroll.
 			if (currentListContainer != null)
 			{
 				currentListContainer.verticalNormalizedPosition = 1f;
